Several of the settings and weather job tests accept results that the step under test did not produce. The four settings toggles are tapped in one run and checked only afterwards, so two toggles wired to each other's setting would pass. The two checks on logged analytics events search the whole log, whatever wrote it. The debug menu's storm and season are looked at only once the menu has closed, and no starting state is checked. Idle weather and weather events should also be covered across the seasons. Please tie each check to its own step and keep every existing check.

The common thread is that these tests look at an end state which more than one cause can produce. A test like that still catches a feature that does nothing at all, but it misses one that does the wrong thing and happens to end in the right place. I want each check to fail when its own step is wrong.

The settings toggles are the clearest case. The present lines tap SFXButton, MusicButton, BuildButton and AnalyticsButton in a loop, then assert that the sound effects and the music are both muted, that Analytics is false and that every entry of LNCat is false. Suppose SFXButton muted the music and MusicButton muted the effects. After four taps both mutes are true, so the conjunction holds. After four more both are false, and the second half passes as well.

So I want a test that changes one thing at a time. The existing comment says that each toggle of the analytics saves the profile at once, and it does not say so of the others. I therefore pair every other toggle with an analytics tap before reading the saved file. The analytics value then alternates, and I write its expected value out at each step instead of ignoring it.

With the crossed buttons, the new sequence taps AnalyticsButton alone, then SFXButton and AnalyticsButton. At that point it expects muteSFX true and muteMusic false. The crossed wiring gives false and true, and the first assertion in the shared check fails. The walk carries on through the music and the build button, then turns each one back in the same order, so the way back is covered too, with the other settings in a different state.

The shared check compares all four settings every time: the two mutes in AudioManager, the AnalyticsOff mark on the page, and the four saved values. This closes two smaller holes. Assert.All passes on an empty collection, so the present LNCat checks would accept an empty list; I assert that it is not empty first. And the present second half never confirms that AnalyticsOff disappears once analytics is on again.

The existing settings test keeps its run of four taps, because tapping them together is still a fair use of the page. It now uses the same check. I also run that check after the visit to the credits and before the toggles are turned back, so a page that resets the choices on return is caught there. After the last toggles, which save the profile again, I read Language once more and expect eFrench.

The clean-up has to be shared as well, since the mutes and the analytics flag outlive a test. I move those three calls into a helper that both settings tests run in their finally blocks. The language and the previous menu stay in the test that changes them, because the new one touches neither.

The event log has a different problem. The storm test asserts that the log file contains weatherEventOver, and the rating test that it contains a rateNumStars of 4. Both read the file from its beginning. If the file already holds weatherEventOver from an earlier storm, the present assertion passes even when this storm logs nothing as it ends.

I considered deleting the file before each of those tests, but the game probably appends to it while it runs, and removing it underneath could disturb that. Remembering the length and searching only what follows is gentler. With the earlier entry in place, the text after the remembered length holds no weatherEventOver unless this storm writes one, so a silent ending now fails. The storm test takes the length before it steps through the damage. The rating test takes it just before the submit tap, which also pins the event to submitting; the stars themselves probably log nothing, and a run has to confirm that.

In the rating test I also check that RateNull is hidden and RateAppDone is false before submitting. Without that, the later checks that they are shown and true could hold from the start. This assumes that the saved profile carries RateAppDone as a plain false for a camp that has not been rated, which seems likely but should be confirmed by running it.

The debug menu test has the same shape as the toggles. It taps nine rows in one loop and inspects the weather and the season only after CLOSE. I split the run where something should happen. Before any row the weather must not be Storm2 and the season must be summer, which is probably what every new camp starts in. After the Storm2 row the weather is Storm2 and the season is still summer. After Winter the season is winter and the storm is still there, with the menu open. CLOSE then shuts the menu, and both original checks follow it unchanged. A season row that cleared the storm would now fail at that row.

For the weather I add one test that works from the lists the database itself returns. In each of the four seasons it sets the season, checks that it took, draws idle weather at no experience, and requires the result to be in that season's list. It also leaves out each idle weather in turn and expects exactly the others, in the same order. I compare with the lists rather than write out names for spring, because copied names would only pin the data, while membership pins the choice.

At 1000 experience the same test starts an event in summer, autumn and winter and requires it to be active and on that season's event list. I leave spring out of this part, because I have no ground for claiming that spring has events at that level, and a test that branched on an empty list would prove little. The season values run from 0 to 3 in the order of the setters array in the present finally block, so I move that array into a helper with the rest of the weather clean-up, in the same order: experience, alerts, season, idle weather.

Nothing in the game changes, and the test names stay as they are. What a run has to confirm are the intermediate states I expect but which were not asserted before: the debug rows taking effect at once, RateNull being hidden at first, and AnalyticsOff following every toggle. If one of these turns out otherwise, it deserves a look at the game's behaviour before the check is touched.

@@ -30,6 +30,67 @@
 		}
 
 		/// <summary>
+		/// The analytics events logged so far, whichever test raised them.
+		/// </summary>
+		static string Events()
+		{
+			string path = Path.Combine(Application.persistentDataPath, "ddna-events.jsonl");
+			return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+		}
+
+		/// <summary>
+		/// Taps the settings page's buttons in turn.
+		/// </summary>
+		static void TapSettings(params string[] buttons)
+		{
+			foreach (string button in buttons)
+			{
+				GameRunner.TapOn("MenuLayerHUDSettings", button);
+				GameRunner.Step(5);
+			}
+		}
+
+		/// <summary>
+		/// Checks all the toggled settings, in the game and in the saved profile. The last tap before
+		/// it is the analytics', which saves the profile.
+		/// </summary>
+		static void AssertSettings(bool muteSFX, bool muteMusic, bool categories, bool analytics)
+		{
+			Assert.Equal(muteSFX, AudioManager.Instance().IsSFXMuted());
+			Assert.Equal(muteMusic, AudioManager.Instance().IsMusicMuted());
+			Assert.Equal(!analytics, Shown("MenuLayerHUDSettings", "AnalyticsOff"));
+			JObject saved = Profile();
+			Assert.Equal(muteSFX, (bool)saved["MuteSFX"]);
+			Assert.Equal(muteMusic, (bool)saved["MuteMusic"]);
+			Assert.Equal(analytics, (bool)saved["Analytics"]);
+			Assert.NotEmpty(saved["LNCat"]);
+			Assert.All(saved["LNCat"], category => Assert.Equal(categories, (bool)category));
+		}
+
+		static void RestoreSettings()
+		{
+			AudioManager.Instance().MuteSFX(false);
+			AudioManager.Instance().MuteMusic(false);
+			PlayerProfile.Instance().SetAnalyticsEnabled(true);
+		}
+
+		static void SetSeason(WeatherManager.Season season)
+		{
+			WeatherManager weather = WeatherManager.Instance();
+			new Action[] { weather.SetSeasonSpring, weather.SetSeasonSummer, weather.SetSeasonAutumn, weather.SetSeasonWinter }[(int)season]();
+		}
+
+		static void RestoreWeather(int xp, WeatherManager.Season season)
+		{
+			Economy.Instance().Xp = xp;
+			// The events' alerts, raised with no frame to show them, would wait for the next
+			// camp's HUD.
+			GameAlertManager.Instance().GetHUDAlertQueue().Clear();
+			SetSeason(season);
+			WeatherManager.Instance().SelectRandomIdleWeather();
+		}
+
+		/// <summary>
 		/// The HUD's notification widget, then one of its buttons.
 		/// </summary>
 		internal static void OpenFromHUD(string button, string page)
@@ -87,6 +148,7 @@
 
 			// The storm takes its damage per second from one or two buildings.
 			List<Building> buildings = GameWorld.GetInstance().GetDamageableBuildings();
+			int logged = Events().Length;
 			float hp = buildings.Sum(b => b.GetHP());
 			GameRunner.Step(60);
 			float lost = (hp - buildings.Sum(b => b.GetHP())) / (storm.m_DamagePerSecond * 2f);
@@ -98,7 +160,8 @@
 				return !weather.IsWeatherEventActive();
 			}, 100));
 			Assert.True(weather.GetCurrentWeather().m_EnabledInAutumn);
-			Assert.Contains("weatherEventOver", File.ReadAllText(Path.Combine(Application.persistentDataPath, "ddna-events.jsonl")));
+			// Another storm's end may be in the log already: this one's comes after it.
+			Assert.Contains("weatherEventOver", Events().Substring(logged));
 			Assert.Empty(GameRunner.Errors);
 		}
 
@@ -131,17 +194,8 @@
 			{
 				OpenFromHUD("Settings_Button", "Settings");
 				// Each toggle of the analytics saves the profile at once.
-				foreach (string button in new[] { "SFXButton", "MusicButton", "BuildButton", "AnalyticsButton" })
-				{
-					GameRunner.TapOn("MenuLayerHUDSettings", button);
-					GameRunner.Step(5);
-				}
-				Assert.True(AudioManager.Instance().IsSFXMuted() && AudioManager.Instance().IsMusicMuted());
-				Assert.True(Shown("MenuLayerHUDSettings", "AnalyticsOff"));
-				JObject saved = Profile();
-				Assert.True((bool)saved["MuteSFX"] && (bool)saved["MuteMusic"]);
-				Assert.False((bool)saved["Analytics"]);
-				Assert.All(saved["LNCat"], category => Assert.False((bool)category));
+				TapSettings("SFXButton", "MusicButton", "BuildButton", "AnalyticsButton");
+				AssertSettings(muteSFX: true, muteMusic: true, categories: false, analytics: false);
 
 				GameRunner.TapOn("MenuLayerHUDSettings", "LanguageButton");
 				Assert.True(GameRunner.StepUntilPage("LanguageSelect", 120));
@@ -159,15 +213,12 @@
 				Assert.True(GameRunner.StepUntilPage("Settings", 120));
 				GameRunner.Step(10);
 
-				foreach (string button in new[] { "SFXButton", "MusicButton", "BuildButton", "AnalyticsButton" })
-				{
-					GameRunner.TapOn("MenuLayerHUDSettings", button);
-					GameRunner.Step(5);
-				}
-				saved = Profile();
-				Assert.False((bool)saved["MuteSFX"] || (bool)saved["MuteMusic"]);
-				Assert.True((bool)saved["Analytics"]);
-				Assert.All(saved["LNCat"], category => Assert.True((bool)category));
+				// The pages visited since have left the toggles as they were.
+				AssertSettings(muteSFX: true, muteMusic: true, categories: false, analytics: false);
+
+				TapSettings("SFXButton", "MusicButton", "BuildButton", "AnalyticsButton");
+				AssertSettings(muteSFX: false, muteMusic: false, categories: true, analytics: true);
+				Assert.Equal("eFrench", (string)Profile()["Language"]);
 				Assert.Empty(GameRunner.Errors);
 			}
 			finally
@@ -175,11 +226,45 @@
 				// The profile and the audio are the process's: the next tests start as this one did.
 				// The page is not left for the HUD with a language chosen, where the purchase notice
 				// of a new player would wait for the next camp.
-				AudioManager.Instance().MuteSFX(false);
-				AudioManager.Instance().MuteMusic(false);
-				profile.SetAnalyticsEnabled(true);
+				RestoreSettings();
 				profile.SetLangauge(language);
 				MenuLayerLanguageSelect.SetPreviousMenu("HUD");
+			}
+		}
+
+		[Fact]
+		public void J29_EachSettingsToggleChangesItsOwnSettingAndNoOther()
+		{
+			GameRunner.StartPastTutorial();
+			try
+			{
+				OpenFromHUD("Settings_Button", "Settings");
+				TapSettings("AnalyticsButton");
+				AssertSettings(muteSFX: false, muteMusic: false, categories: true, analytics: false);
+
+				// The analytics' toggle after each of the others saves the profile, and so turns
+				// every time.
+				TapSettings("SFXButton", "AnalyticsButton");
+				AssertSettings(muteSFX: true, muteMusic: false, categories: true, analytics: true);
+				TapSettings("MusicButton", "AnalyticsButton");
+				AssertSettings(muteSFX: true, muteMusic: true, categories: true, analytics: false);
+				TapSettings("BuildButton", "AnalyticsButton");
+				AssertSettings(muteSFX: true, muteMusic: true, categories: false, analytics: true);
+
+				// And back, in the same order.
+				TapSettings("SFXButton", "AnalyticsButton");
+				AssertSettings(muteSFX: false, muteMusic: true, categories: false, analytics: false);
+				TapSettings("MusicButton", "AnalyticsButton");
+				AssertSettings(muteSFX: false, muteMusic: false, categories: false, analytics: true);
+				TapSettings("BuildButton", "AnalyticsButton");
+				AssertSettings(muteSFX: false, muteMusic: false, categories: true, analytics: false);
+				TapSettings("AnalyticsButton");
+				AssertSettings(muteSFX: false, muteMusic: false, categories: true, analytics: true);
+				Assert.Empty(GameRunner.Errors);
+			}
+			finally
+			{
+				RestoreSettings();
 			}
 		}
 
@@ -216,10 +301,13 @@
 			// A star past the two chosen, hidden now, is still tapped on its slot.
 			GameRunner.TapOn("MenuLayerRateAppPopup", "StarSlot4");
 			GameRunner.Step(5);
+			Assert.False(Shown("MenuLayerRateAppPopup", "RateNull"));
+			Assert.False((bool)Profile()["RateAppDone"]);
+			int logged = Events().Length;
 			GameRunner.TapOn("MenuLayerRateAppPopup", "SubmitButton_NULL");
 			GameRunner.Step(20);
 			Assert.True(Shown("MenuLayerRateAppPopup", "RateNull"));
-			Assert.Contains("\"rateNumStars\":4", File.ReadAllText(Path.Combine(Application.persistentDataPath, "ddna-events.jsonl")));
+			Assert.Contains("\"rateNumStars\":4", Events().Substring(logged));
 
 			GameRunner.TapOn("MenuLayerRateAppPopup", "RateButton");
 			GameRunner.Step(10);
@@ -241,13 +329,31 @@
 			}
 			Assert.True(Jet.DebugMenu.Instance().IsOpen());
 
-			foreach (string row in new[] { "WEATHER", "OVERRIDE", "STORM", "Storm2", "BACK", "BACK", "SEASON", "Winter", "CLOSE" })
+			WeatherManager weather = WeatherManager.Instance();
+			Assert.NotEqual("Storm2", weather.GetCurrentWeather().m_ID);
+			Assert.Equal(WeatherManager.Season.eSummer, weather.GetCurrentSeason());
+
+			// The storm's row brings the storm and leaves the season.
+			foreach (string row in new[] { "WEATHER", "OVERRIDE", "STORM", "Storm2" })
 			{
 				TapDebugRow(row);
 			}
+			Assert.Equal("Storm2", weather.GetCurrentWeather().m_ID);
+			Assert.Equal(WeatherManager.Season.eSummer, weather.GetCurrentSeason());
+
+			// The season's row turns the season and leaves the storm.
+			foreach (string row in new[] { "BACK", "BACK", "SEASON", "Winter" })
+			{
+				TapDebugRow(row);
+			}
+			Assert.Equal(WeatherManager.Season.eWinter, weather.GetCurrentSeason());
+			Assert.Equal("Storm2", weather.GetCurrentWeather().m_ID);
+			Assert.True(Jet.DebugMenu.Instance().IsOpen());
+
+			TapDebugRow("CLOSE");
 			Assert.False(Jet.DebugMenu.Instance().IsOpen());
-			Assert.Equal("Storm2", WeatherManager.Instance().GetCurrentWeather().m_ID);
-			Assert.Equal(WeatherManager.Season.eWinter, WeatherManager.Instance().GetCurrentSeason());
+			Assert.Equal("Storm2", weather.GetCurrentWeather().m_ID);
+			Assert.Equal(WeatherManager.Season.eWinter, weather.GetCurrentSeason());
 
 			// Back on the HUD the storm's alert shows.
 			GameRunner.TapOn("MenuLayerHUDSettings", "Exit_Null");
@@ -259,6 +365,53 @@
 			}
 			Assert.False(Jet.DebugMenu.Instance().IsOpen());
 			Assert.Empty(GameRunner.Errors);
+		}
+
+		[Fact]
+		public void EachSeasonsWeatherComesFromItsOwnLists()
+		{
+			GameRunner.EnsureStarted();
+			Economy economy = Economy.Instance();
+			WeatherDatabase database = WeatherDatabase.Instance();
+			WeatherManager weather = WeatherManager.Instance();
+			int xp = economy.Xp;
+			WeatherManager.Season season = weather.GetCurrentSeason();
+			try
+			{
+				economy.Xp = 0;
+				// From spring to winter.
+				for (int i = 0; i < 4; i++)
+				{
+					WeatherManager.Season turn = (WeatherManager.Season)i;
+					SetSeason(turn);
+					Assert.Equal(turn, weather.GetCurrentSeason());
+
+					List<string> idle = database.GetIdleWeather(turn).Select(w => w.m_ID).ToList();
+					weather.SelectRandomIdleWeather();
+					Assert.False(weather.IsWeatherEventActive());
+					Assert.Contains(weather.GetCurrentWeather().m_ID, idle);
+
+					// Only the weather to leave out is missing, and the others keep their order.
+					foreach (string id in idle)
+					{
+						List<string> others = database.GetIdleWeather(turn, database.GetWeather(id)).Select(w => w.m_ID).ToList();
+						Assert.Equal(idle.Where(other => other != id).ToList(), others);
+					}
+				}
+
+				economy.Xp = 1000;
+				foreach (WeatherManager.Season turn in new[] { WeatherManager.Season.eSummer, WeatherManager.Season.eAutumn, WeatherManager.Season.eWinter })
+				{
+					SetSeason(turn);
+					weather.StartWeatherEvent();
+					Assert.True(weather.IsWeatherEventActive());
+					Assert.Contains(weather.GetCurrentWeather().m_ID, database.GetSpecialEventWeather(turn).Select(w => w.m_ID));
+				}
+			}
+			finally
+			{
+				RestoreWeather(xp, season);
+			}
 		}
 
 		[Fact]
@@ -300,12 +453,7 @@
 			}
 			finally
 			{
-				economy.Xp = xp;
-				// The events' alerts, raised with no frame to show them, would wait for the next
-				// camp's HUD.
-				GameAlertManager.Instance().GetHUDAlertQueue().Clear();
-				new Action[] { weather.SetSeasonSpring, weather.SetSeasonSummer, weather.SetSeasonAutumn, weather.SetSeasonWinter }[(int)season]();
-				weather.SelectRandomIdleWeather();
+				RestoreWeather(xp, season);
 			}
 		}
 	}
